When cancelling an order's bill fails, the reason in the reply often gets lost. The user sees it, along with advice on what to do next, only when editing the order. With any other action, or when no reason is given, a bare sentence appears. When the whole order is being cancelled, it is force-closed and no trace is left of why the bill failed. A successful reply for an unexpected user action passes silently, and the warning about an unknown result names neither the result nor the action. Every failure should be explained to the user or be traceable in the log.

The reply handler treats Error and Warning together and then splits on ControllerUserAction. Only one combination uses the reply's ErrorMessage: the action is Id.ИзмЗаказа and the text is not blank. That case formats ErrorMsg, which carries both the reason and the advice to press ОК and contact support. Every other shown failure falls to the last branch and displays just "Не удалось отменить счет заказа.", even if the reply explained itself.

The cause is that one condition answers two separate questions: which action is running, and whether there is a reason to show. Whether the user may see the reason has nothing to do with the action, because a message is shown in both the first and the last branch. So I separate the two. The action decides between force-closing and showing a message, and the presence of a reason decides only the wording.

Take an action that is neither of the two named ones, with ErrorMessage "Нет связи". Today the first condition fails on the action, the second fails too, and the user reads "Не удалось отменить счет заказа." and nothing else. With the new lines the user reads "Не удалось отменить счет заказа. 'Нет связи'. Нажмите ОК для продолжения работы. При необходимости обратитесь в службу поддержки!". With Id.ИзмЗаказа and the same text, the result is exactly that message both before and after, so the case that already works keeps its wording.

For a blank reason I don't want to push an empty string through ErrorMsg, because that would leave a pair of empty quotes in the middle of the sentence. A second constant holds the same sentence and the same advice without the placeholder. This does change what the user sees for a blank reason under Id.ИзмЗаказа: the short sentence gains the advice. I think that is right, since a failure with no explanation is the one where being told to contact support helps most.

The Id.ОтмЗаказа branch is different. It calls ForceCloseOrder and sends the controller to the model, so the order is closed regardless of the failed bill. I considered showing the error there as well, but a dialog in the middle of a forced close could interfere with the state that is set right after it, and the user has nothing to decide at that point. A warning in the log is the safer choice. I write it before ForceCloseOrder runs, so the reason is recorded even if that call throws. The Function and ComponentState assignments stay as they are, in the same order.

On success there is a quieter gap. If the action is neither editing nor cancelling, neither branch runs and the code goes straight to the check on Function. The bill has been cancelled, yet the screen is not moved on by this handler and nothing says why. I don't know of a correct screen to go to for an unknown action, so I won't invent one. A warning naming the action is enough to make the situation findable, and the Function check after it still runs as it does now.

The default branch already warns, but "Unsuported command result." is misspelled and says nothing about which result arrived. All three warnings need the same facts, so a small private method builds them: the result type, the user action and the reason, with "not given" in place of a blank reason. For an Error reply to Id.ОтмЗаказа with "Нет связи", the present lines log nothing. The new ones log "The bill was not cancelled, the order is force-closed: result 'Error', user action 'ОтмЗаказа', reason: Нет связи", assuming Id is an enum, as its use suggests. Anyone searching logs for the old misspelled text will have to search for the new one.

The reason is always passed as an argument to string.Format and never used as the format itself, so braces inside it cannot break the formatting. A null action simply formats as nothing between the quotes. WindowAny creates the command with a controller and hands each reply to CallResult; neither signature changes, so that code needs no attention. The comment at the top and the one on ErrorMsg both describe the narrower behaviour, so they have to be updated too.

A test should pin the shown text for Id.ИзмЗаказа and for some other action, each with a reason and with a whitespace-only one. It should check that Id.ОтмЗаказа shows no error, logs the reason, and still sets Function and the CallModel state. Two more cases are worth having: a successful reply with an unknown action logs one warning, and an unsupported result type is named in its warning.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to cancelling an order's bill, and the path depends on whether the user action
- * was Id.ИзмЗаказа or Id.ОтмЗаказа. Errors and warnings show a message, or force-close the order
- * for Id.ОтмЗаказа. Success either returns to editing, first cancelling loyalty points already
- * written off, or deletes all items. Any resulting function is sent to the model.
+ * was Id.ИзмЗаказа or Id.ОтмЗаказа. Errors and warnings show a message with the reply's reason, or
+ * log that reason and force-close the order for Id.ОтмЗаказа. Success either returns to editing,
+ * first cancelling loyalty points already written off, or deletes all items. Any resulting function
+ * is sent to the model. Unexpected user actions and result types are logged.
  */
 using InterComponentContracts.Dto;
 
@@ -14,8 +15,14 @@
 	public class CommandCancelBill : CommandBase
 	{
 		/// <summary>
-		/// A format with one placeholder for the reply's error text. It is used only for
-		/// Id.ИзмЗаказа when that text is not blank.
+		/// The message shown when the reply gives no error text.
+		/// </summary>
+		private const string ErrorMsgWithoutReason =
+			"Не удалось отменить счет заказа. Нажмите ОК для продолжения работы. При необходимости обратитесь в службу поддержки!";
+
+		/// <summary>
+		/// A format with one placeholder for the reply's error text. It is used for any shown
+		/// message when that text is not blank.
 		/// </summary>
 		private const string ErrorMsg =
 			"Не удалось отменить счет заказа. '{0}'. Нажмите ОК для продолжения работы. При необходимости обратитесь в службу поддержки!";
@@ -31,20 +38,16 @@
 			{
 				case CommandResultTypes.Error:
 				case CommandResultTypes.Warning:
-					var errorMsg = "Не удалось отменить счет заказа.";
-					if (this.Controller.ControllerUserAction == Id.ИзмЗаказа.ToString() && !string.IsNullOrWhiteSpace(commandResult.ErrorMessage))
+					if (this.Controller.ControllerUserAction == Id.ОтмЗаказа.ToString())
 					{
-						errorMsg = string.Format(ErrorMsg, commandResult.ErrorMessage);
-						this.Controller.ShowError(errorMsg);
-					}
-					else if (this.Controller.ControllerUserAction == Id.ОтмЗаказа.ToString())
-					{
+						// The order is closed anyway and no message is shown, so the log keeps the reason.
+						this.Controller.Log.Warn("The bill was not cancelled, the order is force-closed: " + this.DescribeReply(commandResult));
 						this.Controller.Function = this.Controller.OrderNew.ForceCloseOrder();
 						this.Controller.ComponentState = ControllerStates.CallModel;
 					}
 					else
 					{
-						this.Controller.ShowError(errorMsg);
+						this.Controller.ShowError(GetErrorMessage(commandResult));
 					}
 					break;
 
@@ -69,6 +72,10 @@
 						this.Controller.ShowPreviousScreen(false);
 						this.Controller.OrderNew.DeleteAllItems(out this.Controller.Function);
 					}
+					else
+					{
+						this.Controller.Log.Warn("The bill was cancelled for an unexpected user action: " + this.DescribeReply(commandResult));
+					}
 	
 					if (!string.IsNullOrEmpty(this.Controller.Function))
 					{
@@ -78,9 +85,32 @@
 					break;
 
 				default:
-					this.Controller.Log.Warn("Unsuported command result.");
+					this.Controller.Log.Warn("Unsupported command result: " + this.DescribeReply(commandResult));
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for the user, with the reply's error text when there is one.
+		/// </summary>
+		private static string GetErrorMessage(CommandResult commandResult)
+		{
+			return string.IsNullOrWhiteSpace(commandResult.ErrorMessage)
+				? ErrorMsgWithoutReason
+				: string.Format(ErrorMsg, commandResult.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Describes the reply and the current user action for the log.
+		/// </summary>
+		private string DescribeReply(CommandResult commandResult)
+		{
+			var reason = string.IsNullOrWhiteSpace(commandResult.ErrorMessage) ? "not given" : commandResult.ErrorMessage;
+			return string.Format(
+				"result '{0}', user action '{1}', reason: {2}",
+				commandResult.CommandResultType,
+				this.Controller.ControllerUserAction,
+				reason);
+		}
 	}
 }
